The new-stage banner always runs its full course, including a 1.8 s hold, before the dialog opens. Players who tap to move on have to wait it out. A tap while the banner is showing should skip straight to the new-stage dialog.

`Show` builds a local DOTween sequence. It fades the background to 0.65, slides the banner in, waits 1.8 s, then slides the banner out. Only its `OnComplete` opens the dialog through `ShowDialog`. Because the sequence lives in a local variable, nothing else in the component can reach it. There is also no input handling while the banner plays, so the full 2.5 s (0.5 + 1.8 + 0.2) always plays before the player can continue.

I want to keep the sequence in a field and let a tap finish it. DOTween's `Complete(true)` jumps every tween to its end state and fires the callbacks. That means the background ends at 0.65 alpha, the banner ends at x = 1200, and `OnComplete` still calls `ShowDialog`. The skip then follows exactly the same path as a normal finish, with no second code path to keep in sync. I considered adding a click handler that the prefab would wire up to a button. That needs prefab changes. A check in `Update` for `Input.GetMouseButtonDown(0)` needs none, and it covers touch through Unity's mouse simulation. `Update` still runs when `Time.timeScale` is 0, which matches the sequence's `SetUpdate(true)`.

Edge cases:
- `OnComplete` clears the field, so later taps while the dialog is open do nothing.
- The `IsActive()` guard protects against a sequence that was already killed.
- The tap that skips is a pointer-down that happens before the dialog becomes active. The OK button should therefore not receive a click from the matching pointer-up, because the press did not start on it.
- Calling `Show` again replaces the field with the new sequence.
- The comment about the 1.8 s hold needs to say that a tap ends it early.

Example: a player taps 0.3 s after `Show`. Today the banner keeps moving and the dialog appears at about 2.5 s. With the skip, the background snaps to 0.65, the banner snaps to 1200, and the dialog opens on that same frame. With no tap, the timing is the same as today.

A test should drive the sequence to completion and confirm that the dialog becomes active exactly once.

@@ -38,6 +38,18 @@
     [SerializeField]
     private Sprite[] stageImages;
 
+    // Banner sequence while it is still running; a tap completes it early.
+    private Sequence bannerSequence;
+
+    private void Update()
+    {
+        if (bannerSequence != null && bannerSequence.IsActive() && Input.GetMouseButtonDown(0))
+        {
+            // Jumps to the end state and fires OnComplete, which opens the dialog.
+            bannerSequence.Complete(true);
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -50,19 +62,20 @@
         RectTransform rectTransform = newLocationMsg.GetComponent<RectTransform>();
         Vector2 pos = rectTransform.anchoredPosition;
         // Starts off-screen left at -1200, slides to 0 in 0.5 s, holds for 1.8 s, then exits to
-        // 1200.
+        // 1200. A tap at any point skips to the end and opens the dialog.
         pos.x = -1200;
         rectTransform.anchoredPosition = pos;
 
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(background.DOFade(0.65f, 0.5f));
-        sequence.Join(rectTransform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InCubic));
-        sequence.AppendInterval(1.8f);
-        sequence.Append(rectTransform.DOLocalMoveX(1200, 0.2f).SetEase(Ease.InQuint));
+        bannerSequence = DOTween.Sequence();
+        bannerSequence.Append(background.DOFade(0.65f, 0.5f));
+        bannerSequence.Join(rectTransform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InCubic));
+        bannerSequence.AppendInterval(1.8f);
+        bannerSequence.Append(rectTransform.DOLocalMoveX(1200, 0.2f).SetEase(Ease.InQuint));
         // Unscaled time, so the sequence still plays when Time.timeScale is 0.
-        sequence.SetUpdate(true);
-        sequence.OnComplete(() =>
+        bannerSequence.SetUpdate(true);
+        bannerSequence.OnComplete(() =>
         {
+            bannerSequence = null;
             ShowDialog();
         });
 
